The deer-or-human choice screen repeats itself. The two highlight routines differ only in which block is lit and which latch they close. The two confirm coroutines repeat the same fade, particle, zoom and delayed-load sequence, differing only in the message names. Update also reads the same input axis four times per frame. This should be simplified so the shared ending and highlighting exist once and the two sides cannot drift apart. Behaviour must not change: same colours, same messages in the same order, same two-second delay, same saved flags.

The manager waits eight seconds, then lets the player highlight one of two blocks and confirm. setupDeer and setupHuman each close one movement latch, write a colour to both blocks' renderers and set controllerPos. The two methods are mirror images. One writes new Vector4(1,1,1,1) to the deer block and new Vector4(0,0,0,1) to the human block, and the other does the reverse. The colours and the block logic appear twice, so a tweak to one colour has to be made in two places.

choseDeer and choseHuman have the same weakness on a larger scale. After their side-specific work (PlayerPrefs writes for the deer, the achievement check for the human), both broadcast doCustomFade and startParticle to human, broadcast a zoom message to cam, wait two seconds and broadcast a load message to fader. The only differences are the strings zoomDeer/zoomHuman and loadDeer/loadHuman. This is the part most likely to be extended later, for example with another effect, and today that would mean changing two coroutines identically.

In Update, Input.GetAxis("p1horizontal") is called four times in a row. Within one frame it returns the same value each time, so reading it once into a local is purely a readability change. It also makes the latch comparisons (< 0, >= 0, > 0, <= 0) easier to read side by side.

I plan to give the sides names: deerPos = 1 and humanPos = 2 as constants. They replace the bare 1 and 2 in the confirm branch and in the highlighting. controllerPos keeps its meaning, and the header comment (1 deer, 2 human) stays true. The comment that confirming at controllerPos 0 does nothing also stays true, because neither constant is 0.

For the highlighting I want one private method that takes the chosen position, lights the matching block, darkens the other and stores controllerPos. setupDeer and setupHuman stay public virtual and keep their names. Another script or a subclass may call them, and each still closes its own latch (canMoveLeft or canMoveRight) before delegating. I could fold the latch into the helper too, but then it would need a second flag argument. The latch is the one thing that really differs between the two, so it belongs in the caller.

For the confirm path I want one private coroutine that takes the zoom and load message names and runs the shared sequence. choseDeer and choseHuman keep their canChoose guard and their own side work in the same order as today. For the deer that means canChoose = false, then deerType and gameFinished. For the human it means the achievement block, then canChoose = false. Each then runs the shared ending with yield return StartCoroutine(...). I prefer this to moving canChoose into the helper, because that would reorder the deer path's flag relative to the deerType and gameFinished writes. Keeping the order exactly as it is costs nothing.

Timing needs checking. StartCoroutine runs the nested coroutine synchronously up to its first yield. So the fade, particle and zoom broadcasts still happen in the same frame as the confirm press, and the load broadcast still comes after WaitForSeconds(2). The outer coroutine simply waits for the inner one to finish and then ends. Nothing in this class stops these coroutines by name, so nesting them changes nothing observable. choseDeer and choseHuman still return IEnumerator and are still started the same way from Update.

Take a stick pushed left with axis -0.7 while canMoveLeft is true. Today, the first comparison calls setupDeer, which sets canMoveLeft false, the deer block to (1,1,1,1), the human block to (0,0,0,1) and controllerPos to 1. The next checks leave canMoveLeft closed, and since -0.7 <= 0 they reopen canMoveRight. Afterwards the local axis is -0.7. setupDeer closes the same latch and calls the helper with deerPos, which gives the same two colours and controllerPos 1, and canMoveRight is reopened the same way. Pressing p1jump then starts choseDeer, which writes deerType 5 and gameFinished 1 for saveNum and sends doCustomFade, startParticle and zoomDeer. Two seconds later it sends loadDeer, both before and after.

Now take a press of key1right followed by key1skill. Today setupHuman sets controllerPos to 2, and the confirm starts choseHuman. If chooseHuman is 0, that records the achievement, then clears canChoose and sends the zoomHuman and loadHuman sequence. Under the new lines, highlight(humanPos) gives the same colours and the same controllerPos 2. choseHuman does the same achievement work, clears canChoose and hands zoomHuman and loadHuman to the shared coroutine, so the messages and their order are unchanged.

The scene-flow test builds this object with a chooseCamera on cam and a chooseFader on fader, and checks that the camera ends near the deer block. That still holds, because the same zoomDeer broadcast reaches the same object. A useful extra test would confirm each side and assert which load message the fader gets after the delay. It would also check that a second confirm during the two seconds sends nothing, since canChoose is still cleared before the shared sequence starts.

@@ -22,6 +22,8 @@
 	bool canMoveRight = true;
 	int controllerPos;
 	int saveNum;
+	const int deerPos = 1;
+	const int humanPos = 2;
 	
 	public virtual IEnumerator Start()
 	{
@@ -34,21 +36,22 @@
 	{
 		if(canChoose)
 		{
+			float axis = Input.GetAxis("p1horizontal");
 			// canMoveLeft works as a latch: holding the stick left calls setupDeer once, and the
 			// latch opens again only when the axis returns to zero or goes right.
-			if(Input.GetAxis("p1horizontal") < 0 && canMoveLeft)
+			if(axis < 0 && canMoveLeft)
 			{
 				setupDeer();
 			}
-			if(Input.GetAxis("p1horizontal") >= 0)
+			if(axis >= 0)
 			{
 				canMoveLeft = true;
 			}
-			if(Input.GetAxis("p1horizontal") > 0 && canMoveRight)
+			if(axis > 0 && canMoveRight)
 			{
 				setupHuman();
 			}
-			if(Input.GetAxis("p1horizontal") <= 0)
+			if(axis <= 0)
 			{
 				canMoveRight = true;
 			}
@@ -64,11 +67,11 @@
 			{
 				// controllerPos starts at 0, so confirming before anything is highlighted does
 				// nothing.
-				if(controllerPos == 1)
+				if(controllerPos == deerPos)
 				{
 					StartCoroutine(choseDeer());
 				}
-				if(controllerPos == 2)
+				if(controllerPos == humanPos)
 				{
 					StartCoroutine(choseHuman());
 				}
@@ -79,17 +82,23 @@
 	public virtual void setupDeer()
 	{
 		canMoveLeft = false;
-		deerBlock.GetComponent<Renderer>().material.color = new Vector4(1,1,1,1);
-		humanBlock.GetComponent<Renderer>().material.color = new Vector4(0,0,0,1);
-		controllerPos = 1;
+		highlight(deerPos);
 	}
 	
 	public virtual void setupHuman()
 	{
 		canMoveRight = false;
-		deerBlock.GetComponent<Renderer>().material.color = new Vector4(0,0,0,1);
-		humanBlock.GetComponent<Renderer>().material.color = new Vector4(1,1,1,1);
-		controllerPos = 2;
+		highlight(humanPos);
+	}
+	
+	// Lights the chosen block white, darkens the other one and records the choice.
+	void highlight(int pos)
+	{
+		Vector4 lit = new Vector4(1,1,1,1);
+		Vector4 dark = new Vector4(0,0,0,1);
+		deerBlock.GetComponent<Renderer>().material.color = pos == deerPos ? lit : dark;
+		humanBlock.GetComponent<Renderer>().material.color = pos == humanPos ? lit : dark;
+		controllerPos = pos;
 	}
 	
 	public virtual IEnumerator choseDeer()
@@ -100,11 +109,7 @@
 			// deerType is set to 5 for this save slot.
 			PlayerPrefs.SetInt("deerType"+saveNum, 5);
 			PlayerPrefs.SetInt("gameFinished"+saveNum, 1);
-			human.BroadcastMessage("doCustomFade", SendMessageOptions.DontRequireReceiver);
-			human.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-			cam.BroadcastMessage("zoomDeer", SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds(2);
-			fader.BroadcastMessage("loadDeer", SendMessageOptions.DontRequireReceiver);
+			yield return StartCoroutine(playChoice("zoomDeer", "loadDeer"));
 		}
 	}
 	
@@ -127,11 +132,18 @@
 				PlayerPrefs.SetInt("chooseHuman", 1);
 			}
 			canChoose = false;
-			human.BroadcastMessage("doCustomFade", SendMessageOptions.DontRequireReceiver);
-			human.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-			cam.BroadcastMessage("zoomHuman", SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds(2);
-			fader.BroadcastMessage("loadHuman", SendMessageOptions.DontRequireReceiver);
+			yield return StartCoroutine(playChoice("zoomHuman", "loadHuman"));
 		}
 	}
+	
+	// Shared ending of both choices: fade and particles on the human, the camera zoom, then the
+	// scene load two seconds later.
+	IEnumerator playChoice(string zoomMessage, string loadMessage)
+	{
+		human.BroadcastMessage("doCustomFade", SendMessageOptions.DontRequireReceiver);
+		human.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+		cam.BroadcastMessage(zoomMessage, SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(2);
+		fader.BroadcastMessage(loadMessage, SendMessageOptions.DontRequireReceiver);
+	}
 }
